Mistakes in the upgrade item tables only show up when play happens to reach them, and then badly: a level with no row at or below it in `upg_item_lv` makes the value lookup loop without end, and a malformed `buff_color` text throws. We want a way to check both tables in one go and get back every missing row, empty text in the user's language and unreadable colour. During play, the same level and colour mistakes should assert and fall back to 0 (when there is no row from level 1 up to the requested level) and to white. Results for correct data must not change.

The value lookup steps down from the requested level until it finds a row in `upg_item_lv`, and the Korean comment above the loop explains why: an upgrade may stop growing at some level, so an unsupported level borrows the value of a lower one. That intent is right. The weak point is that the `for` has no condition in its header, so the only way out is to find a row.

If the lowest row sits above the requested level, or the table is empty, the counter passes zero and carries on through the negative numbers. With ordinary wrapping arithmetic it then jumps to the top of the int range and starts down again. In a Unity game that is a frozen screen with no message, which is about the hardest form a small data mistake can take.

The colour lookup has a milder version of the same trouble. It splits the `buff_color` text on commas and parses three parts with no check on how many there are or whether they are numbers. The exception comes up wherever the colour is wanted, and I know that includes the code that drops a buff totem in battle, so a typo in one cell stays hidden until that particular buff drops.

Both cases come down to hand-kept table data that nothing examines as a whole. Bounding the loop and softening the parse would stop the worst symptoms, but a designer would still have to meet each mistake in play. So I want a public `FindTableErrors` that goes through every upgrade id and returns all the mistakes as messages, resting on the same rules the lookups use. If the check had its own idea of a valid colour or a supported level, the two would drift apart.

For levels, I move the downward search into a private `FindSupportedLv` that returns the level it settles on, or 0 when nothing from the requested level down to 1 has a row. Zero is a safe marker because levels of zero or below never get as far as the search. `GetValue` then either reads the row or asserts and returns 0, which is already its answer for a level that gives no bonus.

Suppose the table starts at level 5 by mistake and something asks for level 3. The present lines try 3, 2, 1, 0, -1 and onward without finding anything. With the bound, the search tries 3, 2 and 1, gives 0, and the caller gets an assert and the value 0. If the rows are 1 to 5 and the request is 8, both versions try 8, 7 and 6 and then read row 5, so the borrowing of lower levels is intact.

There is one narrow difference. Today a row keyed "0" would be picked up by a positive level with nothing above that row to match. The bounded search stops at 1 and never reads it. Since a request for level 0 itself already gives 0, a value stored in such a row could hardly be meant, and I accept that.

For colours, a private `ParseBuffColor` returns whether the text is readable and hands the colour out through a parameter. An empty text counts as readable and gives white, as it does now, because an empty cell is a legitimate way to say there is no special colour. `GetBuffColor` asserts when the text is unreadable and still returns white. With "255,128,0" both versions give about (1, 0.502, 0). With "255,128" the present lines parse two parts and then index past the end of the array, while the new ones report failure before touching the third part and yield white plus an assert.

I keep the parse as tolerant as it is now. `float.TryParse` with its default arguments accepts the same number formats as `float.Parse`, and a fourth part is still ignored, so no cell that works today begins to fail. A number above 255 also still passes, both in the lookup and in the check. Tightening that would change which data is accepted, and that is a separate decision.

The check itself is short. One test for level 1 is enough for the level table: if that row exists, every positive level finds something on its way down. For each id other than `Invalid` it looks for a row in `upg_item` and skips the remaining checks when the row is missing, since reading cells from an absent row would only add noise. Otherwise it reports an empty name, description or target text and an unreadable colour. It returns a list rather than asserting, so one run shows every mistake, and the caller decides whether to log it or fail a build step.

It has limits worth stating. Texts are read in the user's current language, so covering all languages means running it once per language, and the user data has to be loaded first; I put that in its comment. It does not verify that `upg_item_lv` has a column for each upgrade, because how `Db.GetInt` treats an absent column still has to be checked. It also assumes that every enum member besides `Invalid` is a real upgrade, which is probably so; a counting member, if one exists, would be reported as lacking a row.

A test should pin level 8 against rows 1 to 5, and level 3 against a table starting at 5, which must finish and give 0. For colours it should cover the empty cell, "255,128,0", "255,128" and "255,x,0". For the check, clean tables should give an empty list, and tables with two separate mistakes should give both messages in one call. Screens such as the pre-upgrade page, which prints the value next to the level, need no change, because the existing signatures stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Static lookups for upgrade items in the data tables. These cover name-to-id conversion, level
  * values, localized texts, buff color and the equipment each upgrade targets. The localized texts
- * come from columns whose names end with the user's language code.
+ * come from columns whose names end with the user's language code. FindTableErrors checks the same
+ * tables for mistakes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UpgItemUtil
@@ -24,7 +26,8 @@
 
 	/// <summary>
 	/// Levels of zero or below have a value of 0. For a higher level, the value is read from the
-	/// upg_item_lv table in the column named after the upgrade type.
+	/// upg_item_lv table in the column named after the upgrade type. If neither that level nor any
+	/// lower one down to 1 has a row, it asserts and returns 0.
 	/// </summary>
 	public static int GetValue(UpgItemId upgType, int paramUpgLv)
 	{
@@ -34,13 +37,25 @@
 		}
 
 		// 근데 Lv가 올라감에 따라 계속 증가하는게 아니라 특정 Lv에서 끝나는 것일 수 있으니, 지원하지 않는 Lv는 Lv를 줄여나가면서 구한다.
-		for (int lv = paramUpgLv; ; --lv)
+		int supportedLv = FindSupportedLv(paramUpgLv);
+		if (supportedLv == 0)
 		{
-			if (Db.IsExist(Table.Name.upg_item_lv, lv.ToString()))
-			{
-				return Db.GetInt(Table.Name.upg_item_lv, lv.ToString(), upgType.ToString());
-			}
+			Util.Assert(false);
+			return 0;
 		}
+
+		return Db.GetInt(Table.Name.upg_item_lv, supportedLv.ToString(), upgType.ToString());
+	}
+
+	// Highest level from upgLv down to 1 that has a row in upg_item_lv, or 0 if there is none.
+	private static int FindSupportedLv(int upgLv)
+	{
+		for (int lv = upgLv; lv > 0; --lv)
+		{
+			if (Db.IsExist(Table.Name.upg_item_lv, lv.ToString())) return lv;
+		}
+
+		return 0;
 	}
 
 	public static string GetUpgradeTargetDesc(UpgItemId upgItemId)
@@ -61,20 +76,32 @@
 	public static Color GetBuffColor(UpgItemId upgType)
 	{
 		// The buff_color column holds "r,g,b" with values from 0 to 255, each divided by 255. For
-		// example, "255,128,0" gives about (1, 0.502, 0). An empty column gives white.
+		// example, "255,128,0" gives about (1, 0.502, 0). An empty column gives white. Unreadable
+		// text asserts and gives white too.
 		string buffColorStr = Db.GetStr(Table.Name.upg_item, upgType.ToString(), "buff_color");
-		if (buffColorStr.Length > 0)
+		Color color;
+		if (!ParseBuffColor(buffColorStr, out color)) Util.Assert(false);
+		return color;
+	}
+
+	// Returns false and white if there are fewer than three parts or one of them is not a number.
+	private static bool ParseBuffColor(string buffColorStr, out Color color)
+	{
+		color = Color.white;
+		if (buffColorStr.Length == 0) return true;
+
+		string[] rgbArray = buffColorStr.Split(new char[]{','});
+		float r, g, b;
+		if (rgbArray.Length < 3 ||
+			!float.TryParse(rgbArray[0], out r) ||
+			!float.TryParse(rgbArray[1], out g) ||
+			!float.TryParse(rgbArray[2], out b))
 		{
-			string[] rgbArray = buffColorStr.Split(new char[]{','});
-			float r = float.Parse(rgbArray[0]) / 255f;
-			float g = float.Parse(rgbArray[1]) / 255f;
-			float b = float.Parse(rgbArray[2]) / 255f;
-			return new Color(r, g, b);
+			return false;
 		}
-		else
-		{
-			return Color.white;
-		}
+
+		color = new Color(r / 255f, g / 255f, b / 255f);
+		return true;
 	}
 
 	/// <summary>
@@ -101,4 +128,37 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Checks upg_item and upg_item_lv for every upgrade item and returns one message per mistake.
+	/// Texts are checked in the user's language only, so the user data must be loaded first.
+	/// </summary>
+	public static List<string> FindTableErrors()
+	{
+		List<string> errorList = new List<string>();
+
+		// With a row for Lv 1, every level above 0 finds a value.
+		if (FindSupportedLv(1) == 0) errorList.Add("upg_item_lv: no row for Lv 1");
+
+		foreach (UpgItemId id in System.Enum.GetValues(typeof(UpgItemId)))
+		{
+			if (id == UpgItemId.Invalid) continue;
+
+			if (!Db.IsExist(Table.Name.upg_item, id.ToString()))
+			{
+				errorList.Add("upg_item: no row for " + id);
+				continue;
+			}
+
+			if (string.IsNullOrEmpty(GetName(id))) errorList.Add("upg_item: no name for " + id);
+			if (string.IsNullOrEmpty(GetDesc(id))) errorList.Add("upg_item: no desc for " + id);
+			if (string.IsNullOrEmpty(GetUpgradeTargetDesc(id))) errorList.Add("upg_item: no upg_target for " + id);
+
+			Color color;
+			string buffColorStr = Db.GetStr(Table.Name.upg_item, id.ToString(), "buff_color");
+			if (!ParseBuffColor(buffColorStr, out color)) errorList.Add("upg_item: bad buff_color '" + buffColorStr + "' for " + id);
+		}
+
+		return errorList;
+	}
 }
